The sound level checks compare an airflow given in l/s with its m³/h equal only through one discharged total. Rectangular discharged sound and radiated sound should be held to the same agreement, band level included, so that a unit mistake there cannot go unnoticed.

The comparison in place sets one discharged `LwTot` from `small` at `d600` against one from `ls` at `AtSixHundred`. That ties the two units together for a single fit and a single figure. Radiated levels come from a different method, `GetRadiatedSoundData`, and rectangular sizes probably have a fit of their own, so either could treat an l/s figure as m³/h while this assertion still passes.

Each new comparison needs two regulators that differ only in unit and airflow. The helper `New` takes the unit but no airflow, so every regulator would need an extra statement to set `AirFlowValue`. I give the helper an optional airflow as its last parameter, which leaves every present call valid. It is assigned only when given: a regulator built without one must stay as it is today, not have null written to it. It is assigned after `AirFlowQuantifier`, so the number is never set before its unit.

I pick flows that convert to whole numbers at 3.6 m³/h per l/s. For Optima-S 400 x 200, 300 l/s is 1080 m³/h; for Optima-RS 200, 150 l/s is 540 m³/h. Today `New("Optima-RS", "200", unit: "(l/s)")` returns a regulator whose `AirFlowValue` the helper has not touched; with an airflow of "150" it comes back holding "150". If the radiated calculation ignored the unit, it would work from 150 instead of 540 and the levels would very likely differ, which is what the test should catch.

Comparing the units with each other is better here than writing out fixed levels, because the claim is about conversion and not about the fits. The weakness is that two empty results would also match, as the Optima-RM case just below shows that a total can be empty. So I also require each l/s total to be non-empty. I compare `Lw63` beside `LwTot`, since a rounded total could hide a difference in one band. That both calculations already convert l/s is my expectation and still has to be checked by running the test.

@@ -19,13 +19,16 @@
     /// </summary>
     public class RegulatorTests
     {
-        private static RegulatorBase New(string type, string d1, string d2 = null, string unit = "(m³/h)", string blc = "BLC1")
+        private static RegulatorBase New(string type, string d1, string d2 = null, string unit = "(m³/h)", string blc = "BLC1", string airFlow = null)
         {
             RegulatorBase r = RegulatorBase.NewRegulator(new RegulatorData(), type);
             r.Dimension1 = d1;
             r.Dimension2 = d2;
             r.AirFlowQuantifier = unit;
             r.Blc = blc;
+            // The airflow is in the unit set above; without one the regulator keeps its own.
+            if (airFlow != null)
+                r.AirFlowValue = airFlow;
             return r;
         }
 
@@ -130,6 +133,20 @@
             // match if both give the same drop.
             Assert.Equal(small.GetDischargedSoundData(RegulatorBase.DeltaPt.d600).LwTot,
                          ls.GetDischargedSoundData(RegulatorBase.DeltaPt.AtSixHundred).LwTot);
+
+            // The units must agree for rectangular sizes too: 300 l/s = 1080 m³/h.
+            d = New("Optima-S", "400", "200", airFlow: "1080").GetDischargedSoundData(RegulatorBase.DeltaPt.AtDoubleHundred);
+            RegulatorBase.SoundData dLs = New("Optima-S", "400", "200", unit: "(l/s)", airFlow: "300")
+                .GetDischargedSoundData(RegulatorBase.DeltaPt.AtDoubleHundred);
+            Assert.NotEqual("", dLs.LwTot);
+            Assert.Equal(new[] { d.Lw63, d.LwTot }, new[] { dLs.Lw63, dLs.LwTot });
+
+            // And for radiated sound: 150 l/s = 540 m³/h.
+            rad = New("Optima-RS", "200", airFlow: "540").GetRadiatedSoundData(RegulatorBase.DeltaPt.d100);
+            RegulatorBase.SoundData radLs = New("Optima-RS", "200", unit: "(l/s)", airFlow: "150")
+                .GetRadiatedSoundData(RegulatorBase.DeltaPt.d100);
+            Assert.NotEqual("", radLs.LwTot);
+            Assert.Equal(new[] { rad.Lw63, rad.LwTot }, new[] { radLs.Lw63, radLs.LwTot });
 
             // A regulator without sound curves gives empty levels.
             Assert.Equal("", New("Optima-RM", "125").GetDischargedSoundData(RegulatorBase.DeltaPt.d100).LwTot);
